Software rendering only turns on after a render-thread failure has been caught and flagged, and only for the next launch. Users whose graphics driver draws garbage without throwing, or who keep hitting problems, cannot ask for it. Add a `--software-render` startup argument that forces software rendering for that launch.

Today `RenderOptions.ProcessRenderMode` is switched to `SoftwareOnly` in one case only. `RenderCompatHelper.TryApplySoftwareRendering` must find a state file with `ForceSoftwareOnlyNextLaunch` set, and that file is written only when `OnDispatcherUnhandledException` recognises a render-thread failure. Some machines render wrongly without ever throwing `UCEERR_RENDERTHREADFAILURE`, and some crash outside the dispatcher. Those users, and support staff helping them, have no way to force the fallback. A shortcut with a command-line switch is the natural lever for a desktop app.

The raw `e.Args` go straight into `GuideRuntime.Initialize`, and `LaunchProjectPath` and `IsGuideMode` come from there. An extra switch would probably be taken as a project path or an unknown guide argument. So I filter `--software-render` out (case-insensitive) before the arguments reach `GuideRuntime` and pass the remaining ones on in their original order.

For `["--software-render", "D:\x.vxp"]`, `GuideRuntime` currently sees both entries. With the change it sees only `["D:\x.vxp"]`, and `softwareRenderRequested` is true. A launch with no arguments behaves exactly as before.

I considered writing the state file when the switch is seen, so the existing path would pick it up. I rejected that because the file is meant for one launch and is cleared after the main window shows, and reusing it would mix a user request with a recorded failure. Instead I set the render mode directly, inside the same try block that applies the file-based fallback. That way it still happens before the splash and main windows exist, and any unexpected exception is reported through the existing `RenderCompat_Exception` branch.

`renderCompatApplied` stays tied to the file alone, so the switch never deletes a pending flag it did not consume. If both the file and the switch are present, the mode is set twice to the same value and the file is still cleared as before. The switch logs its own `RenderCompat_CommandLine` diagnostic. It uses `BuildContext(null, true, "")`, so `compatModeApplied` is true and `recordedErrorCode` is empty, which keeps it distinguishable from the failure-driven entry.

A test should pin down three things. Only the exact switch is stripped, whatever its casing. Other arguments keep their order. Without the switch, `ProcessRenderMode` is untouched unless the state file requests it.

@@ -29,9 +29,22 @@
             // Relative paths then resolve against the executable's folder, whatever folder the
             // process was started from.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            // The software rendering switch is taken out here so GuideRuntime never sees it as a
+            // project path or guide argument. The remaining arguments keep their order.
+            bool softwareRenderRequested = false;
+            var launchArgs = new List<string>();
+            foreach (var arg in e.Args)
+            {
+                if (string.Equals(arg, "--software-render", StringComparison.OrdinalIgnoreCase))
+                {
+                    softwareRenderRequested = true;
+                    continue;
+                }
+                launchArgs.Add(arg);
+            }
             // Runs before LaunchProjectPath and IsGuideMode are read below, since both come from
             // GuideRuntime.
-            GuideRuntime.Initialize(e.Args);
+            GuideRuntime.Initialize(launchArgs.ToArray());
             base.OnStartup(e);
             // Any failure while reading the OS version is swallowed, so the check can only block
             // startup and never crash it.
@@ -78,6 +91,16 @@
                         "已启用一次性软件渲染兼容模式。",
                         RenderCompatHelper.BuildContext(null, true, lastCode));
                 }
+                // The command-line switch forces software rendering for this launch only and
+                // leaves the state file alone.
+                if (softwareRenderRequested)
+                {
+                    RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+                    LogReporter.ReportDiagnostic(
+                        "RenderCompat_CommandLine",
+                        "已通过启动参数启用软件渲染模式。",
+                        RenderCompatHelper.BuildContext(null, true, ""));
+                }
             }
             catch (Exception compatEx)
             {
